Every move made through the MoveTo helpers runs at constant speed: the object jumps to full speed on the first frame and stops dead at the target, which looks mechanical for UI panels and pieces sliding into place. Callers should be able to ask, through any of the three overloads, for a move that starts and ends gently. Existing calls must keep their current linear behaviour.

Each MoveTo overload builds a fresh AnimationClip whose localPosition.x and localPosition.y curves come from AnimationCurve.Linear, running from a start value at time 0 to the target at duration. The first overload and the z overload start from the object's current localPosition. The startpos overload starts from the given point. The speed is therefore constant for the whole move, and nothing a caller passes can change that. The Linear call is fixed in all three bodies, so the gap is the same everywhere.

Unity's AnimationCurve already offers EaseInOut with the same shape of arguments as Linear: start time, start value, end time, end value. So the smallest fix is a choice between those two constructors for the x and y curves. I put that choice in one small private static helper that takes from, to, duration and an easeInOut flag, and each overload calls it for x and y instead of repeating a ternary twice. Each overload gets a trailing optional parameter, easeInOut, defaulting to false. A separate set of eased overloads would double the three near-identical bodies. A static switch on the class would leak state between unrelated moves. The zcurve stays Linear because it runs from z to z, where easing changes nothing. The m_Enabled curve also stays linear, since it only switches the component off at the end.

Overload resolution has to keep working for existing calls. MoveTo(g, new Vector2(2, 4), 0.2f) still binds to the first overload with easeInOut false. MoveTo(g, new Vector2(0, 0), 0.2f, 5) cannot bind to the first overload, because the int 5 has no implicit conversion to bool, so it still reaches the z overload. The startpos call with two Vector2 arguments matches only the third overload. Only calls that pass true get the new behaviour, so every present caller keeps its linear curve. The file header says the curves are linear, which becomes only the default, so that sentence needs updating.

For an example, take a move along x from 0 to 2 with duration 0.2. Today, at t = 0.05 the linear curve gives x = 0.5. With easeInOut set, EaseInOut uses zero tangents at both keys, so the normalised position follows 3s² − 2s³. At s = 0.25 that is 0.15625, giving x = 0.3125. At t = 0.1 both give x = 1, and at t = 0.2 both end exactly at 2. The endpoints and total time are unchanged, so the m_Enabled curve and the delayed Destroy of the clip still line up with the end of the move.

A test should call each overload with easeInOut true and sample the object partway through. Its position should lag the linear value in the first half and match the target at the end. The existing calls should keep producing linear positions.

@@ -1,6 +1,7 @@
 /*
- * Moves an object by building a throwaway legacy animation clip at runtime. Linear curves carry
- * its local x and y from a start point to the target over duration; two overloads also add a fixed
+ * Moves an object by building a throwaway legacy animation clip at runtime. Curves carry its local
+ * x and y from a start point to the target over duration, linearly by default or eased in and out
+ * when the caller asks for it; two overloads also add a fixed
  * z. A further curve drives the Animation component's enabled flag from 1 to 0. The clip is stored
  * under the name Moveto, replacing an earlier one, played at once and destroyed after duration
  * seconds.
@@ -8,7 +9,20 @@
 using UnityEngine;
 
 public class Ulti:MonoBehaviour {
-	public static void MoveTo(GameObject obj, Vector2 NewPos, float duration){
+	/// <summary>
+	/// Builds the curve for one position axis. With easeInOut the motion starts and ends slowly
+	/// instead of running at a constant speed; both curves reach the target at duration.
+	/// </summary>
+	static AnimationCurve MoveCurve(float from, float to, float duration, bool easeInOut)
+	{
+		if(easeInOut)
+		{
+			return AnimationCurve.EaseInOut (0, from, duration, to);
+		}
+		return AnimationCurve.Linear (0, from, duration, to);
+	}
+	
+	public static void MoveTo(GameObject obj, Vector2 NewPos, float duration, bool easeInOut = false){
 		// Only this overload activates the object first, and it destroys the old clip asset
 		// instead of removing it from the component.
 		obj.SetActive(true);
@@ -20,8 +34,8 @@
 		}
 		anim.enabled = true;
 		AnimationClip ac = new AnimationClip();
-		AnimationCurve xcurve = AnimationCurve.Linear (0, obj.transform.localPosition.x, duration, NewPos.x);
-		AnimationCurve ycurve = AnimationCurve.Linear (0, obj.transform.localPosition.y, duration, NewPos.y);
+		AnimationCurve xcurve = MoveCurve (obj.transform.localPosition.x, NewPos.x, duration, easeInOut);
+		AnimationCurve ycurve = MoveCurve (obj.transform.localPosition.y, NewPos.y, duration, easeInOut);
 		AnimationCurve enabled = AnimationCurve.Linear(0, 1, duration, 0);
 		ac.SetCurve("", typeof(Transform), "localPosition.x", xcurve);
 		ac.SetCurve("", typeof(Transform), "localPosition.y", ycurve);
@@ -33,7 +47,7 @@
 		Destroy (ac, duration);
 	}
 	
-	public static void MoveTo(GameObject obj, Vector2 NewPos, float duration , float z)
+	public static void MoveTo(GameObject obj, Vector2 NewPos, float duration , float z, bool easeInOut = false)
 	{
 		Animation anim = obj.GetComponent<Animation>();
 		if(anim.GetClipCount() > 1)
@@ -42,8 +56,8 @@
 		}
 		anim.enabled = true;
 		AnimationClip ac = new AnimationClip();
-		AnimationCurve xcurve = AnimationCurve.Linear (0, obj.transform.localPosition.x, duration, NewPos.x);
-		AnimationCurve ycurve = AnimationCurve.Linear (0, obj.transform.localPosition.y, duration, NewPos.y);
+		AnimationCurve xcurve = MoveCurve (obj.transform.localPosition.x, NewPos.x, duration, easeInOut);
+		AnimationCurve ycurve = MoveCurve (obj.transform.localPosition.y, NewPos.y, duration, easeInOut);
 		// Start and end values are both z, so depth stays fixed during the move.
 		AnimationCurve zcurve = AnimationCurve.Linear (0, z, duration, z);
 		AnimationCurve enabled = AnimationCurve.Linear(0, 1, duration, 0);
@@ -62,7 +76,7 @@
 	/// The curves begin at startpos rather than the current position, so the object is placed there
 	/// on the first frame.
 	/// </summary>
-	public static void MoveTo(GameObject obj, Vector2 startpos, Vector2 NewPos, float duration , float z)
+	public static void MoveTo(GameObject obj, Vector2 startpos, Vector2 NewPos, float duration , float z, bool easeInOut = false)
 	{
 		Animation anim = obj.GetComponent<Animation>();
 		if(anim.GetClipCount() > 1)
@@ -71,8 +85,8 @@
 		}
 		anim.enabled = true;
 		AnimationClip ac = new AnimationClip();
-		AnimationCurve xcurve = AnimationCurve.Linear (0, startpos.x, duration, NewPos.x);
-		AnimationCurve ycurve = AnimationCurve.Linear (0, startpos.y, duration, NewPos.y);
+		AnimationCurve xcurve = MoveCurve (startpos.x, NewPos.x, duration, easeInOut);
+		AnimationCurve ycurve = MoveCurve (startpos.y, NewPos.y, duration, easeInOut);
 		AnimationCurve zcurve = AnimationCurve.Linear (0, z, duration, z);
 		AnimationCurve enabled = AnimationCurve.Linear(0, 1, duration, 0);
 		ac.SetCurve("", typeof(Transform), "localPosition.x", xcurve);
